When an account offers two connection components with the same name, the component pop-up shows entries that read alike, and the user cannot tell which one they are about to pick. The same happens when one component has no name and its ID equals another's name. Names that differ only in case are nearly as hard to tell apart.

Entries that clash in this way should also show their ID, and the pop-up should leave room for the longer text. Lists without such clashes should look exactly as they do today, and the ID handed back for a pick must not change.

The constructor turns each pair into a ComponentItem, using the name when there is one and the ID otherwise. What the user reads is the exported Text, which today is just Name, with the localized default label in parentheses when IsDefault is set. The ID is never part of that string unless it has already stood in for a missing name.

That is fine as long as names are unique, but nothing in these lines makes them so. Given ("a1", "Terminal") and ("b2", "Terminal") with no default, both items produce the text "Terminal". The user gets two equal rows, and the difference only becomes known afterwards, through the ID that comes back. The dashboard controller that opens this view takes SelectedComponentID and carries on with it, so a wrong guess probably means connecting through the wrong component.

The default marker helps only by accident. If "a1" is the default, the rows read "Terminal" plus the marker and plain "Terminal", so two rows can be told apart, yet the user still does not learn which ID either one stands for. With three equal names, two rows are identical again.

The ID is the natural thing to add, because it is the value that actually distinguishes the entries and the item already holds it. I could show it on every row, but that puts technical identifiers in front of users whose lists are perfectly clear, and it changes the text for everybody. A running number such as "Terminal 2" would be shorter, but it says nothing about the component and shifts whenever the list order does. So the ID appears only where names clash.

Whether a name clashes is a property of the whole list, so a single item cannot work it out while it is being built. The constructor therefore finishes the array first and then makes one pass that groups the items by Name and sets a ShowID flag on the members of each clashing group. Grouping on Name after the fallback matters: ("Terminal", "") and ("b2", "Terminal") both end up named "Terminal", and comparing the raw second values would miss that pair.

I compare names without regard to case. "Terminal" and "TERMINAL" are strictly different strings, but in a menu they look like the same component typed twice, and the extra ID costs little there. A group whose items all carry one and the same ID is left alone, since repeating that ID on each row would make the text longer without separating anything, and either pick returns the same value anyway.

Text then composes its parts in a fixed order: the name, the ID in square brackets when flagged, and the default label last. Square brackets keep the ID visually apart from the parenthesised label. For the first example with "a1" as the default, the old lines give "Terminal" with the label and "Terminal"; the new ones give "Terminal [a1]" with the label and "Terminal [b2]". For ("a1", "Terminal") and ("b2", "Console") no flag is set, and both texts come out exactly as before.

Two small cases need care inside Text. When the name is itself the ID, appending it would yield "Terminal [Terminal]", so the suffix is skipped; the other entry still shows "Terminal [b2]" and the two remain distinct. An empty ID is skipped as well, because an empty pair of brackets would only puzzle the reader. A component literally named "Terminal [b2]" could still collide with a composed text, but that is too contrived to justify more machinery.

The longer text has a consequence in the layout. The pop-up cell is created with a width of 250, which is comfortable for a name but tight for a name, an ID and the default label together. If the closed button cuts off the end, it cuts off the very part that tells the entries apart. I pass 350 when any item shows its ID and keep 250 otherwise, so unaffected dialogs keep their size. A very long ID can still be truncated in the closed button, and I accept that rather than measuring text here.

Selection does not depend on any of this. The pop-up is bound to the item objects themselves and only displays their text, and the preselected item is still found by comparing IDs. The flags are set in the constructor, before the view's bindings are created, so Text needs no change notification: it is already final by the time the button reads it. The constructor's parameters also stay as they are, so the dashboard's call compiles and behaves as before apart from the clearer rows.

A test should pin down the composed texts for a clash with and without a default, for a missing name whose ID equals another name, for names differing only in case, and for a repeated identical pair, which must stay unsuffixed. It should also confirm that a list of unique names keeps its plain texts. ComponentItem is private, so such a test probably has to read the texts through key-value coding on the exported "components" key. The width is best checked by eye in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up list of components, each given as an (ID, name) pair, and exposes the ID the user
- * picks. The constructor wraps the pairs as ComponentItem objects and preselects the one whose ID
- * matches the default. LoadView builds a header above a one-row grid. The grid's pop-up button is
+ * picks. The constructor wraps the pairs as ComponentItem objects, flags those whose names clash so
+ * that they show their ID as well, and preselects the one whose ID matches the default.
+ * LoadView builds a header above a one-row grid. The grid's pop-up button is
  * bound by key-value coding to the components array, to each item's exported text and to
  * selectedComponent. A pick therefore flows back through the SelectedComponent setter, and
  * SelectedComponentID reads it from there.
@@ -18,12 +19,19 @@
 
 public class SelectCyberArkComponentViewController : BaseViewController
 {
+	private const int NameButtonWidth = 250;
+
+	// Leaves room for the ID that follows the name when names clash.
+	private const int NameAndIDButtonWidth = 350;
+
 	private ComponentItem? selectedComponent;
 
 	public SelectCyberArkComponentViewController((string, string)[] components, string? defaultComponentID = null)
 	{
 		// An empty or null name falls back to the ID, so ("a1", "") is shown as "a1".
 		Components = components.Select(c => new ComponentItem { ID = c.Item1, Name = string.IsNullOrEmpty(c.Item2) ? c.Item1 : c.Item2, IsDefault = c.Item1 == defaultComponentID }).ToArray();
+		// Runs on the finished items, so a name that fell back to its ID is compared as well.
+		FlagClashingNames(Components);
 		// If no ID matches the default, nothing is preselected and SelectedComponentID stays null
 		// until the user picks.
 		selectedComponent = Components.FirstOrDefault(c => c.ID == defaultComponentID);
@@ -67,7 +75,8 @@
 		var grid = new UIGrid(Class.Name);
 		var box = grid.CreateBox();
 
-		var componentCell = new UIPopUpButtonCell(250);
+		var showsID = Components.Any(c => c.ShowID);
+		var componentCell = new UIPopUpButtonCell(showsID ? NameAndIDButtonWidth : NameButtonWidth);
 		// content supplies the item objects, contentValues shows each item's exported "text", and
 		// selectedObject writes the pick back into SelectedComponent.
 		componentCell.NativeButton.Bind("content", this, "self.components", null);
@@ -83,17 +92,54 @@
 	}
 
 	/// <summary>
+	/// Sets ShowID on every item that shares its name with an item of another ID. Names that differ
+	/// only in case count as shared, since they are hard to tell apart in a menu.
+	/// </summary>
+	private static void FlagClashingNames(ComponentItem[] items)
+	{
+		foreach (var sameName in items.GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase))
+		{
+			// Items that repeat a single ID are the same component, so the ID would not help.
+			if (sameName.Select(i => i.ID).Distinct().Count() < 2)
+			{
+				continue;
+			}
+
+			foreach (var item in sameName)
+			{
+				item.ShowID = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Derives from NSObject so the bindings can read its exported "text" by key path. Text is the
-	/// name, followed by the localized default label in parentheses when IsDefault is set.
+	/// name, followed by the ID in square brackets when ShowID is set and by the localized default
+	/// label in parentheses when IsDefault is set.
 	/// </summary>
 	private sealed class ComponentItem : NSObject
 	{
 		required public string ID { get; init; }
 		required public string Name { get; init; }
 		public bool IsDefault { get; set; }
+		public bool ShowID { get; set; }
 
 		// ReSharper disable once UnusedMember.Local
 		[Export("text")]
-		public string Text => IsDefault ? Name + " (" + UIResources.lblDefault + ")" : Name;
+		public string Text
+		{
+			get
+			{
+				var text = Name;
+
+				// A name that already is the ID is not repeated.
+				if (ShowID && !string.IsNullOrEmpty(ID) && ID != Name)
+				{
+					text += " [" + ID + "]";
+				}
+
+				return IsDefault ? text + " (" + UIResources.lblDefault + ")" : text;
+			}
+		}
 	}
 }
